Reading or saving the template decision leaves every registry key it opened along the way still open. Each call abandons up to three handles under the current user's hive, and they stay open until the garbage collector happens to clean them up. In a long-running process that asks often, handles pile up, and the keys stay held long after the work is finished.

Both reading and saving should release every key they open or create by the time they return, including when something fails midway. The decision returned, the value stored, and which keys get created must stay as they are.

The read path walks from Registry.CurrentUser through RootKeyName and ProductKeyName to SettingsKeyName, takes the value, and returns. Each OpenSubKey that succeeds hands back a RegistryKey wrapping a native handle, and nothing in that path ever closes one. The root key is worse off than the others: it exists only as an intermediate in a chained expression, so there is not even a variable through which it could be closed.

The write path has the same fault. It keeps rootKey, productKey and settingsKey in locals, calls SetValue on the last, and falls out of the try with all three still open. The handles are not lost forever, because the runtime finalizes the safe handle behind a RegistryKey, but that happens only when a collection runs. These objects are tiny on the managed side, so they put almost no pressure on the collector, and a process that allocates little can hold them for a long time. Windows also keeps a deleted key alive until its last handle is closed, so a lingering handle can get in the way of whatever cleans up these keys.

Take a read where all three keys exist and the value holds "2". Today the text "2" goes to ParseInt, the result is cast to TemplateDecision, and three handles remain open afterwards. With the new lines the same text takes the same route to the same cast, and the three keys are closed as the return leaves the block, so none remain. If the root key is missing, OpenSubKey gives null, the later lookups are skipped by the null-conditional operators, and ParseInt receives null, exactly as it does now.

Now take a save of a decision whose integer value is 1, where only the root key exists. Today the product lookup gives null, CreateSubKey makes the product key, the same happens for the settings key, and "1" is written with three handles left open. With the new lines the same two keys are created in the same order and the same string is written, and all three are closed before control leaves the try body.

I use stacked using statements rather than Close calls at the end of each body. Both bodies swallow failures through a catch, so a Close placed after SetValue would be skipped whenever opening, creating or writing throws, which is the moment a handle is most easily forgotten. A finally block would cover that, but it would need all three variables declared outside the try along with null checks. A using statement accepts a null resource and simply does nothing for it, which suits this code well, since a missing key is an ordinary case here. I stay with the statement form, which does not demand a newer language version than the null-conditional operators already in use.

The awkward part is saving, because productKey and settingsKey are each assigned twice: once from OpenSubKey and again from CreateSubKey if the first gave null. A using variable cannot be reassigned, so that pattern has to become a single expression. The two fallback blocks differ only in parent and name, so I move them into one small private helper, OpenOrCreateSubKey, which opens for writing first and creates only on null. It passes a null parent through as null, so an absent root key still means nothing is created or written. I could call CreateSubKey directly, as it opens an existing key too, but keeping the lookup first preserves the present sequence of registry calls.

Ownership needs to be plain once a helper returns a key, so its comment says the caller closes the result. Registry.CurrentUser itself stays outside the using statements: it is a shared predefined key that this code did not open, and it is not ours to dispose. The keys close in reverse order, settings first and root last, which is harmless because each one holds its own handle.

Disposal happens inside the try, so anything it might throw lands in the same catch as the rest of the work. If creating the settings key fails, for instance because access is denied, the exception still reaches that catch, but the root and product keys are closed on the way there. The comment at the top of the file describes how reading and writing behave, so the guarantee that keys are closed belongs there as well.

A test should pin the unchanged results first: a saved decision reads back the same, a missing key still gives the enum's zero value, and saving without the root key creates nothing. For the leak itself, a test can call both operations many times and check that the process handle count does not grow with the number of calls. That check needs some tolerance, since other parts of the runtime open handles too, and it should avoid forcing a collection, which would hide the very fault it is looking for.

@@ -3,7 +3,8 @@
  * SettingsKey subkeys in the current user's registry hive. Reading parses the stored text. It
  * falls back to the enum's zero value when a key is missing, the value is not a string, the text
  * is bad or an exception occurs. Writing creates the product and settings keys when needed and
- * silently ignores failures.
+ * silently ignores failures. Every key opened or created here is closed before the call returns,
+ * also when an exception occurs.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -14,6 +15,18 @@
     private const string ProductKeyName = "ProductKey";
     private const string SettingsKeyName = "SettingsKey";
     private const string DecisionValueName = "TemplateDecision";
+
+    // Gives null when the parent key is null. The caller must close the returned key.
+    private RegistryKey OpenOrCreateSubKey(RegistryKey parentKey, string name)
+    {
+        var key = parentKey?.OpenSubKey(name, true);
+        if (key == null)
+        {
+            key = parentKey?.CreateSubKey(name);
+        }
+
+        return key;
+    }
 
     private int ParseInt(string text)
     {
@@ -37,10 +50,13 @@
     {
         try
         {
-            var productKey = Registry.CurrentUser.OpenSubKey(RootKeyName)?.OpenSubKey(ProductKeyName);
-            var settingsKey = productKey?.OpenSubKey(SettingsKeyName);
-            var text = settingsKey?.GetValue(DecisionValueName) as string;
-            return (TemplateDecision)ParseInt(text);
+            using (var rootKey = Registry.CurrentUser.OpenSubKey(RootKeyName))
+            using (var productKey = rootKey?.OpenSubKey(ProductKeyName))
+            using (var settingsKey = productKey?.OpenSubKey(SettingsKeyName))
+            {
+                var text = settingsKey?.GetValue(DecisionValueName) as string;
+                return (TemplateDecision)ParseInt(text);
+            }
         }
         catch
         {
@@ -57,22 +73,14 @@
         try
         {
             // The root key is never created here, so if it is absent nothing is written.
-            var rootKey = Registry.CurrentUser.OpenSubKey(RootKeyName, true);
-            var productKey = rootKey?.OpenSubKey(ProductKeyName, true);
-            if (productKey == null)
+            using (var rootKey = Registry.CurrentUser.OpenSubKey(RootKeyName, true))
+            using (var productKey = OpenOrCreateSubKey(rootKey, ProductKeyName))
+            using (var settingsKey = OpenOrCreateSubKey(productKey, SettingsKeyName))
             {
-                productKey = rootKey?.CreateSubKey(ProductKeyName);
+                // The value is written as a string because GetTemplateDecision reads it only as a
+                // string.
+                settingsKey?.SetValue(DecisionValueName, ((int)decision).ToString());
             }
-
-            var settingsKey = productKey?.OpenSubKey(SettingsKeyName, true);
-            if (settingsKey == null)
-            {
-                settingsKey = productKey?.CreateSubKey(SettingsKeyName);
-            }
-
-            // The value is written as a string because GetTemplateDecision reads it only as a
-            // string.
-            settingsKey?.SetValue(DecisionValueName, ((int)decision).ToString());
         }
         catch
         {
